A contact change holds a list of function entries, and every entry also points back to its contact change. These are two independent settable properties, so callers must update both by hand. It is easy to add an entry to the list and leave its back reference empty, or to move an entry while the old contact change still lists it. Callers need a single operation to add an entry to a contact change and one to take it off, each keeping both sides in agreement. Existing implementations and callers must keep compiling and behaving as they do.

The relation between a contact change and its functions is stored twice. Functions is an IList of IContactChange_Function with a getter and a setter, and each entry has its own Change property, also with a getter and a setter. Both are bare declarations, and neither comment says that the other side has to be updated too. A caller who reads only the Functions comment has no hint that adding to the list is half of the job.

The awkwardness shows as soon as something reads the relation from the other end. Take a contact change A with an empty list and a fresh entry F whose Change is null. Calling A.Functions.Add(F) gives a list of one, yet F.Change is still null unless the implementation does something special, which the contract does not promise. With the new AddFunction, the same start gives a list of one, F.Change equal to A, and a return value of true.

Moving is worse, because three things have to happen. Suppose F sits in A's list with F.Change equal to A, and a caller wants it on B. Adding F to B.Functions and setting F.Change to B leaves F in A's list as well, so two contact changes claim the same entry. With B.AddFunction(F), B's list gains F, A's list loses it, and F.Change becomes B. That third step is the one most easily forgotten, so it belongs inside the operation.

The obvious place would be new members on the interface, but that would oblige every implementing class to supply them, and there are probably implementations elsewhere, since these are entity contracts. Default interface bodies would need a recent language version and runtime, which I cannot assume for this project. Extension methods avoid both problems: they work purely through Functions and Change, any implementation gets them, and nothing existing has to be recompiled against a wider contract.

Another option is to replace the settable list with something that maintains the back reference itself. That would alter what the Functions setter accepts and what implementations may return, and a persistence layer probably assigns that property when loading. I leave both properties exactly as declared and add remarks that point to the helpers, so code that manages the two sides by hand continues to work.

How to decide whether an entry is already in the list needs some care. IList.Contains and Remove go through Equals, and I do not know how the entities define it. If equality rests on an identifier, two unsaved entries could compare as equal, and the second would silently be refused or the wrong one removed. So I search by reference with a small private IndexOf and remove with RemoveAt. The meaning is then plain: the operations concern this very object, not something that looks like it.

The price is that two distinct objects standing for the same stored row are treated as two entries. If the persistence layer hands out proxies, that still has to be checked against how callers obtain their entries. I prefer this side of the trade, since a visible duplicate is easier to notice than an entry that never gets added.

Functions may well be null on a newly created contact change, because nothing in the declaration rules it out. AddFunction therefore assigns a new List in that case and then reads the property again before adding, so an implementation that wraps the assigned list is still respected. RemoveFunction treats a null list as not containing the entry and returns false without creating anything. The remark on Functions says that the list may be null, so callers who enumerate it directly are warned.

The order inside AddFunction matters a little. The entry goes into the receiving list first, and only then is it taken off the previous owner and its Change set. If the receiving list is of fixed size and refuses the add, the exception reaches the caller before the previous owner or the back reference has been touched. Adding an entry that is already present returns false, but Change is still set, so calling AddFunction on a half-linked entry repairs it: a list already holding F with F.Change null ends with the same count and F.Change equal to the contact change.

RemoveFunction is deliberately cautious with the back reference. It clears Change only when that property points to the contact change the entry is being taken off. If A's list holds a stale F while F.Change is already B, A.RemoveFunction(F) returns true, A's list shrinks, and F.Change stays B. Clearing it unconditionally would break a correct link in order to tidy a wrong one. When the entry is not in the list, the method returns false and alters nothing.

A removed entry ends with Change set to null, which is the honest state of an entry without an owner. Whether the store accepts such an entry, or expects it to be deleted, still has to be checked where entries are saved; these helpers only set the object state. A null contact change or a null entry is a programming mistake in either operation, so both raise ArgumentNullException with the parameter name, and that is the sole reason for the System import.

Tests should use simple stand-in implementations of the two interfaces. They should pin down the add onto a null list, the repeated add that returns false, the repair of a missing back reference, and the move from A to B with A's list ending empty. For removal they should cover the ordinary case, an entry that is not listed, and the stale entry whose Change points elsewhere. One more case should give two separate entries an Equals that always returns true and check that both can be added and that removing the second leaves the first, because that is what the reference search guarantees.

@@ -1,4 +1,5 @@
 using VALTEMEX.Core;
+using System;
 using System.Collections.Generic;
 
 namespace VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities
@@ -80,6 +81,10 @@
         /// <summary>
         /// Gets or sets the function level of each contact.
         /// </summary>
+        /// <remarks>
+        /// May be null. Changing the list directly does not update the Change property of its entries;
+        /// use AddFunction and RemoveFunction to keep both sides in step.
+        /// </remarks>
         IList<IContactChange_Function> Functions { get; set; }
 
         /// <summary>
@@ -96,11 +101,109 @@
         /// Gets or sets the value to indicate is this contact matched with local contact or not
         /// </summary>
         bool IsMatched { get; set; }
+    }
+
+    /// <summary>
+    /// Keeps both sides of the link between a contact change and its function entries in step.
+    /// </summary>
+    public static class ContactChangeExtensions
+    {
+        /// <summary>
+        /// Adds the entry to the contact change, taking it off the one it belonged to before.
+        /// </summary>
+        /// <returns>True if the entry was added; false if the list already held it.</returns>
+        public static bool AddFunction(this IContactChange change, IContactChange_Function function)
+        {
+            CheckArguments(change, function);
+
+            if (change.Functions == null)
+            {
+                change.Functions = new List<IContactChange_Function>();
+            }
+
+            bool isNew = IndexOf(change.Functions, function) < 0;
+            if (isNew)
+            {
+                change.Functions.Add(function);
+            }
+
+            IContactChange previous = function.Change;
+            if (previous != null && !object.ReferenceEquals(previous, change))
+            {
+                RemoveEntry(previous, function);
+            }
+
+            function.Change = change;
+            return isNew;
+        }
+
+        /// <summary>
+        /// Takes the entry off the contact change and clears its reference to that contact change.
+        /// </summary>
+        /// <returns>True if the entry was removed; false if the list did not hold it.</returns>
+        public static bool RemoveFunction(this IContactChange change, IContactChange_Function function)
+        {
+            CheckArguments(change, function);
+
+            if (!RemoveEntry(change, function))
+            {
+                return false;
+            }
+
+            if (object.ReferenceEquals(function.Change, change))
+            {
+                function.Change = null;
+            }
+
+            return true;
+        }
+
+        private static void CheckArguments(IContactChange change, IContactChange_Function function)
+        {
+            if (change == null)
+            {
+                throw new ArgumentNullException("change");
+            }
+
+            if (function == null)
+            {
+                throw new ArgumentNullException("function");
+            }
+        }
+
+        private static bool RemoveEntry(IContactChange change, IContactChange_Function function)
+        {
+            int index = IndexOf(change.Functions, function);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            change.Functions.RemoveAt(index);
+            return true;
+        }
+
+        // Compares by reference, so that entries which merely equal each other are not mixed up.
+        private static int IndexOf(IList<IContactChange_Function> functions, IContactChange_Function function)
+        {
+            for (int i = 0; functions != null && i < functions.Count; i++)
+            {
+                if (object.ReferenceEquals(functions[i], function))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 
     /// <summary>
     /// Defines required method signatures an IContactChange_Function object implements.
     /// </summary>
+    /// <remarks>
+    /// An entry is meant to belong to one contact change at a time.
+    /// </remarks>
     public interface IContactChange_Function : IEntity<IContactChange_Function>
     {
         /// <summary>
@@ -117,6 +220,9 @@
         /// <value>
         /// The party change.
         /// </value>
+        /// <remarks>
+        /// Setting this directly does not update the Functions list of any contact change.
+        /// </remarks>
         IContactChange Change { get; set; }
     }
 }
